Choosing a fill type redraws the whole view even when no object is being created, so nothing on screen can pick it up. Make applying a fill type cheaper: redraw only when there are temporary objects to show it on, and avoid repeated lookups when there are many.

ApplyFilledType stores the fill type in the mode setting, copies it to each temporary object and then always runs ViewRefreshCommand. The redraw is there so that the temporary objects appear with the new fill type, as its comment says. When TempDataManager holds no objects, that reason is gone, yet the redraw still happens, and it is probably the most expensive step here. The loop also goes back through window.TempDataManager.Objects for every key, which is wasted work when many objects are pending.

I read Objects once into a local and let the loop record whether it touched anything; the refresh then depends on that. I considered skipping the work when the setting already equals fillType, but that is not safe: the temporary objects may carry a different fill type from the setting, and they still have to be brought into line. Recording the fact in the loop needs nothing from the collection beyond the Keys and indexer already used here.

With three temporary objects, the present code reads Objects four times, once for Keys and three times for the indexer, and refreshes once. The new code reads it once and still refreshes once. With no temporary objects, the present code stores the setting, refreshes once and returns NORMAL; the new code stores the setting, does not refresh and returns NORMAL. A missing setting still returns ERROR before anything is written.

The schematic commands also reach ApplyFilledType directly, so they get the same saving. It still has to be checked that none of them counts on this call to redraw something unrelated to the fill type. The header comment promises an unconditional refresh, so it has to change too. A test should pin down that an empty collection stores the setting without a refresh, and that one or more objects all receive the fill type before exactly one refresh.

@@ -1,8 +1,9 @@
 /*
  * Sets the fill type given to objects being created. Execute needs exactly one parameter that
  * ParameterConverter can turn into a FilledType. ApplyFilledType then stores it as
- * SharedFilledType in the mode setting for the current command type, copies it to every object in
- * TempDataManager and refreshes the view. A wrong count, a failed conversion or a missing mode
+ * SharedFilledType in the mode setting for the current command type and copies it to every object
+ * in TempDataManager. The view is refreshed only when there is such an object, since otherwise
+ * nothing shows the new fill type. A wrong count, a failed conversion or a missing mode
  * setting returns ERROR. ExecuteAtUnitConsideration parses the same argument and passes it to
  * SetCreatingObjectsFilledType.Exucecute, returning true only when parsing succeeds.
  */
@@ -67,10 +68,17 @@
         if (Config is null)
             return OperationResult.ERROR;
         Config.SharedFilledType = fillType;
-        foreach (int index in window.TempDataManager.Objects.Keys)
-            window.TempDataManager.Objects[index].SharedFilledType = fillType;
+        var objects = window.TempDataManager.Objects;
+        bool needsRefresh = false;
+        foreach (int index in objects.Keys)
+        {
+            objects[index].SharedFilledType = fillType;
+            needsRefresh = true;
+        }
         // The redraw follows both writes so the temporary objects appear with the new fill type.
-        ViewRefreshCommand.GetInstance().Execute(window);
+        // Without temporary objects there is nothing to show it on, so the redraw is skipped.
+        if (needsRefresh)
+            ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.NORMAL;
     }
 
